The public constructors of OcaBitstringActuatorProxy can finish successfully without a native counterpart. If the native allocation yields no memory, construction is skipped, Native is left null, and the first SetBit or SetBitstring hands that null pointer to native code, far from the cause. The constructor also mixes raw memory handling with argument checks, writes the native byte count twice, and every method repeats the same pointer cast. Rework this so that a constructed proxy always has its native object, failed allocation surfaces as OutOfMemoryException, and pointer handling has one home. Argument checks and method results must stay as they are.

The public constructor currently does two jobs in one body. It validates the controller, session ID and object number, and it also allocates raw memory, constructs a native object in it, and frees that memory if construction throws. The second job brings its own flag, its own try and finally, and two pointer variables, all nested inside the outer try. The nesting hides the one path that goes wrong.

That path is the null branch. When Module1.@new returns null, the code sets pConstructed_ to null and then sets construct_succeeded to true, so the inner finally sees nothing to clean up. Native is assigned null and the constructor carries on as if initialisation had worked. The existing comment even says that the null is then stored in Native, so this is what the lines really do and not a theoretical reading.

The consequence appears later. SetBit, EndSetBit, SetBitstring and EndSetBitstring each cast Native and pass it straight to a Module1 function. With a null pointer, the likely result is an access violation inside native code, at a point where nothing says that the allocation was the cause. Module1.@new may well throw by itself in most builds. But the constructor explicitly handles a null return, and it handles it wrongly.

As an example, take a valid controller, session ID 1 and object number 4096, with an allocation that returns null. Under the present lines pNative_ is null, pConstructed_ becomes null, Native becomes null, and the caller receives a proxy. A following SetBit with bit 3 and true then calls the native function with a null object, 3 and true. Under the new lines the same constructor call throws OutOfMemoryException, and there is never a proxy on which to call SetBit.

With the same arguments and an allocation that works, both versions do the same thing. The native construct function receives the fresh memory, the controller, 1 as ushort and 4096 as uint, and its return value ends up in Native. SetBit with bit 3 and true still passes 3 and true along with that pointer, and its status is still cast to OcaStatus.

I want the native half in a private static method that either returns a constructed object or throws. CreateNativeBitstringActuator takes the controller plus the two identifiers already narrowed to ushort and uint, so it knows nothing about the managed types beyond the controller. Being static also makes it plain that it cannot touch a half-built proxy. The constructor is left with checks, one assignment to Native and the keep-alive calls.

The smaller alternative is to put a throw in the existing else branch. That would fix the null case, but the throw would then sit inside the inner try, and the finally would call Module1.delete on a null pointer. That is probably harmless, yet it is one more thing to reason about. Testing for null before the try begins means the cleanup only ever sees memory that was really allocated, and the try covers just the construct call.

I also consider letting the methods refuse to run when Native is null. I reject that, because it would report the failure at the first use and not at its source. It would also change what happens for derived classes, which use the protected constructor and are told to set Native themselves. That arrangement is their responsibility and should not shift as a side effect of this work.

The choice of exception follows from the failure. No argument is wrong and no object is in a bad state; memory could not be obtained. OutOfMemoryException from the standard library says exactly that, and code that already catches it around construction will catch this case too. Since it is a new outcome for callers, it belongs in the documentation of the public constructor and of the obsolete one, which chains to it.

Cleanup of the managed side already exists. The comment on init_succeeded says that any throw before the end of the try leaves it false and makes the outer finally dispose the partly built proxy. The helper is called inside that try, so a failed allocation takes the same route as a failed argument check. I only need to reword that comment so that it names the helper as the source of the failure.

The byte count of 24 appears once in the allocation and once in the matching delete, and a comment asks the reader to keep the two in step. A private constant removes the need for that reminder. It stays private because the number describes only this class's native object, and a derived class with its own counterpart probably has a different size.

The pointer cast gets the same treatment. Native is typed as the root proxy pointer, so each of the four methods converts it back to the bitstring actuator type. A private property, NativeBitstringActuator, can do that conversion once. It must not store the pointer separately: Native may be set by a derived constructor after the base constructor has run, so the property has to read it on each access.

Object lifetime needs care whenever such calls move. The property reads the pointer just before the native call, as the inline cast does, and each method still calls GC.KeepAlive after the native call returns. The controller is handed to native construction inside the helper, and the constructor keeps it alive afterwards, so it stays reachable throughout. I leave those calls where they are and do not fold them into a helper, because their position relative to the native call is what matters.

Tests should pin three outcomes. A normal construction forwards the same session ID and object number and leaves Native non-null. An allocation that returns null gives OutOfMemoryException with no delete call. A throwing native construct releases the memory exactly once with the same size that was requested, and the original exception reaches the caller. The last two need a substitute for Module1, and whether the test setup allows that still has to be checked; if it does not, the helper is short enough to verify by review.

@@ -2,9 +2,9 @@
  * Wraps a native OcaBitstringActuator proxy so managed code can set single bits or a whole
  * bitstring on a remote object. The public constructor checks its arguments, allocates and
  * constructs the native counterpart through Module1, and stores it in the inherited Native
- * pointer. Native must be set before any method is called, because each method casts Native and
- * forwards to a matching Module1 function. Each method then returns the native status as
- * OcaStatus.
+ * pointer. It either ends with a complete native counterpart or throws. Native must be set before
+ * any method is called, because each method reads it through NativeBitstringActuator and forwards
+ * to a matching Module1 function. Each method then returns the native status as OcaStatus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,23 @@
     public unsafe class OcaBitstringActuatorProxy : Oca.Occ.Proxies.Workers.Actuators.OcaBasicActuatorProxy
         {
         /// <summary>
+        /// <para>Size in bytes of the native counterpart, used both to allocate and to release its memory.</para>
+        /// </summary>
+        private const ulong NativeBitstringActuatorSize = 24ul;
+
+        /// <summary>
+        /// <para>The inherited Native pointer as the native type of this class.</para>
+        /// <para>Native is read on every access, because a derived class may set it after the constructor of this class has run.</para>
+        /// </summary>
+        private global::OcaBitstringActuatorProxy* NativeBitstringActuator
+            {
+            get
+                {
+                return ((global::OcaBitstringActuatorProxy*)(Native));
+                }
+            }
+
+        /// <summary>
         /// <para>Constructor.</para>
         /// <para>This constructor does NOT initialise the native pointer. Derived classes that use this constructor should set Native to the address of their own native counterpart.</para>
         /// </summary>
@@ -33,11 +50,12 @@
         /// <summary>
         /// <para>Constructor.</para>
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">The native counterpart could not be allocated.</exception>
         public OcaBitstringActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
             : base(controller)
             {
             // init_succeeded becomes true only at the very end of the try, so any throw from the
-            // argument checks, the allocation or the native construction leaves it false and makes
+            // argument checks or from CreateNativeBitstringActuator leaves it false and makes
             // the outer finally dispose the partly built proxy.
             bool init_succeeded = false;
             
@@ -58,42 +76,10 @@
                     {
                     throw new System.ArgumentException("The target object number should not be invalid", "targetONo");
                     }
-                // Raw memory comes from Module1.@new, and the same byte count is passed to
-                // Module1.delete below, so any change here must be made in both places.
-                global::OcaBitstringActuatorProxy* pNative_ = ((global::OcaBitstringActuatorProxy*)(Module1.@new(24ul)));
-                // This flag guards only the inner finally and covers just the native construction
-                // call.
-                bool construct_succeeded = false;
-                global::OcaBitstringActuatorProxy* pConstructed_;
-                try
-                    {
-                    // If the allocation returned null, construction is skipped and pConstructed_
-                    // stays null, which is then stored in Native.
-                    if ((null != pNative_))
-                        {
-                        // The session ID and object number are narrowed to ushort and uint for the
-                        // native call, while the controller is passed as the managed object.
-                        pConstructed_ = Module1.OcaBitstringActuatorProxyConstruct(pNative_, controller, ((ushort)(sessionID)), ((uint)(targetONo)));
-                        }
-                    else
-                        {
-                        pConstructed_ = null;
-                        }
-                    construct_succeeded = true;
-                    }
-                finally
-                    {
-                    // This runs only when the native construct call throws: the memory was
-                    // allocated but never became an object, so it is returned with delete rather
-                    // than through Dispose.
-                    if (!construct_succeeded)
-                        {
-                        Module1.delete(((void*)(pNative_)), 24ul);
-                        }
-                    }
-                // Native has the root proxy pointer type, so each method below casts it back to
-                // OcaBitstringActuatorProxy*.
-                Native = ((global::OcaRootProxy*)(pConstructed_));
+                // The session ID and object number are narrowed to ushort and uint for the native
+                // side, while the controller is passed as the managed object. Native has the root
+                // proxy pointer type; NativeBitstringActuator casts it back for the methods below.
+                Native = ((global::OcaRootProxy*)(CreateNativeBitstringActuator(controller, ((ushort)(sessionID)), ((uint)(targetONo)))));
 
                 // Initialisation of this object succeeded, so keep it alive (because there are references to it inside the native module).
                 GC.KeepAlive(controller);
@@ -113,10 +99,43 @@
         /// <para>Constructor.</para>
         /// <para>This version of the constructor is obsolete. Use the version that requires the command handler controller object.</para>
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">The native counterpart could not be allocated.</exception>
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OcaBitstringActuatorProxy(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
             : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
             {
+            }
+
+        /// <summary>
+        /// <para>Allocates the memory for the native counterpart and constructs the native object in it.</para>
+        /// <para>Returns the constructed object or throws. The caller becomes the owner of the returned object.</para>
+        /// </summary>
+        private static global::OcaBitstringActuatorProxy* CreateNativeBitstringActuator(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, ushort sessionID, uint targetONo)
+            {
+            global::OcaBitstringActuatorProxy* pNative_ = ((global::OcaBitstringActuatorProxy*)(Module1.@new(NativeBitstringActuatorSize)));
+            // Without memory there is nothing to construct and nothing to release, so this is
+            // reported before the try below is entered.
+            if ((null == pNative_))
+                {
+                throw new System.OutOfMemoryException("The native bitstring actuator proxy could not be allocated");
+                }
+
+            bool construct_succeeded = false;
+            try
+                {
+                global::OcaBitstringActuatorProxy* pConstructed_ = Module1.OcaBitstringActuatorProxyConstruct(pNative_, controller, sessionID, targetONo);
+                construct_succeeded = true;
+                return pConstructed_;
+                }
+            finally
+                {
+                // When the native construct call throws, the memory was allocated but never became
+                // an object, so it is returned with delete rather than through Dispose.
+                if (!construct_succeeded)
+                    {
+                    Module1.delete(((void*)(pNative_)), NativeBitstringActuatorSize);
+                    }
+                }
             }
 
         /// <summary>
@@ -126,7 +145,7 @@
             {
             // bitNr goes to the native call as ushort and value as bool, and the numeric result is
             // cast back to OcaStatus.
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxySetBit(((global::OcaBitstringActuatorProxy*)(Native)), ((ushort)(bitNr)), ((bool)(value)))));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxySetBit(NativeBitstringActuator, ((ushort)(bitNr)), ((bool)(value)))));
             // GC.KeepAlive after the native call keeps this proxy reachable until that call has
             // returned.
             GC.KeepAlive(this);
@@ -138,7 +157,7 @@
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetBit(Oca.Occ.DataTypes.OcaUint32 handle)
             {
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxyEndSetBit(((global::OcaBitstringActuatorProxy*)(Native)), ((uint)(handle)))));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxyEndSetBit(NativeBitstringActuator, ((uint)(handle)))));
             GC.KeepAlive(this);
             return ret;
             }
@@ -154,7 +173,7 @@
                 {
                 throw new System.ArgumentNullException("bitString");
                 }
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxySetBitstring(((global::OcaBitstringActuatorProxy*)(Native)), bitString)));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxySetBitstring(NativeBitstringActuator, bitString)));
             // bitString is kept alive as well, so it stays reachable for the whole native call.
             GC.KeepAlive(bitString);
             GC.KeepAlive(this);
@@ -167,7 +186,7 @@
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetBitstring(Oca.Occ.DataTypes.OcaUint32 handle)
             {
             // Only the handle is forwarded, as uint, and the native status is returned unchanged.
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxyEndSetBitstring(((global::OcaBitstringActuatorProxy*)(Native)), ((uint)(handle)))));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBitstringActuatorProxyEndSetBitstring(NativeBitstringActuator, ((uint)(handle)))));
             GC.KeepAlive(this);
             return ret;
             }
